MediaConstraints holds one quality ceiling, MaxVOQualityIndex, which describes what the host machine can output. A client that wants to stay below it, for instance to save bandwidth, has to overwrite that value, and then the real capability is lost and the lowered figure goes out in the JSON. Clients should be able to set, raise and clear their own ceiling beside the host's, learn which ceiling applies, and check or reduce a requested quality against it. Copies, equality, hashing and printed text should respect it. The JSON, and behaviour when no ceiling is chosen, must stay unchanged.

MaxVOQualityIndex is a plain read-write property, and the constructor documentation describes it as the max VO quality index the host machine can output. So it is a statement about hardware. Nothing beside it can hold a different kind of statement, namely that this client would rather not go that high right now. The only tool a caller has for that today is to assign a lower value to the same property.

That assignment does damage in two ways. First, the host figure is gone from the instance, so raising the ceiling again later means having kept the old number somewhere else or fetching the constraints again. Second, the property goes through VideoQualityIndexToIntConverter into JSON, so whoever reads the serialized object is told the machine is weaker than it is. A temporary preference turns into a false capability report.

Take a host maximum whose index is 5 and a client that wants to stay at 3. Under the present lines the caller writes 3 into MaxVOQualityIndex; the object then prints 3, serializes 3 and compares as different from a fresh response carrying 5, with nothing to say that 5 was ever there. With the new lines MaxVOQualityIndex stays 5, PreferredMaxVOQualityIndex is 3 and EffectiveMaxVOQualityIndex gives 3. LimitQuality for index 4 returns 3, IsQualityAllowed for 4 is false, and the JSON still carries 5.

The opposite case matters as much. If the client asks for 7 while the host tops out at 5, the effective ceiling has to be 5, because a preference cannot grant a capability. I therefore take the lower of the two rather than letting the preference replace the host value. Storing 7 as given, and not cutting it down in the setter, also means the outcome does not depend on which property is assigned first: if MaxVOQualityIndex later becomes 8, the effective value becomes 7 by itself.

I make the preference nullable because "no preference" needs a state of its own. Every value of VideoQualityIndex might be a legitimate choice, and the default member in particular would look like a request for whatever sits at index zero. With null, EffectiveMaxVOQualityIndex simply returns MaxVOQualityIndex, and code that never touches the new property sees the ceiling it has always seen.

Comparing qualities relies on the enum's integer order. The converter already treats the value as an integer, and the hash mixes in the same cast, so the cast itself is safe. That a larger index means a higher quality is an inference from the word "Max" in the property name; it is very probably right, but the enum's declaration should be checked, especially for any member that serves as an "unknown" marker. I keep the comparison of two ceilings in one small private helper so that the rule has a single home.

The preference must not leak into the wire format. The class serializes its public properties by default, so both new properties need JsonIgnore; without it even the computed one would show up as an extra field. The JSON constructor keeps its parameter list, which means deserialized constraints start with no preference. I say so in its remarks, since someone could otherwise expect a limit to survive a round trip.

The class is also marked Serializable, and that covers the backing fields of properties. A new field there could upset data written by the older layout, so I back the preference with an explicit field marked NonSerialized. An auto-property with an attribute targeted at its field would be shorter, but that depends on a newer language version than I can be sure of. The result is consistent: the preference lives in memory only, whichever serializer is used.

Copying is different. The copy constructor promises an equivalent object that shares no mutable state, so the preference has to travel with it; otherwise a deep copy would quietly raise the ceiling back to the host's. The value is a nullable enum, so plain assignment is enough. Starting from that copy I add LimitedTo, which returns a copy with a given preference and leaves the source alone. It suits constraints that several parts of a client hold at once, and passing null gives an unrestricted copy.

Constraints arrive from IMediaClient.GetMediaConstraintsAsync, and there is a command class that yields the same type. Neither needs to know about any of this: they hand over host facts, and the client lays its preference on top. After a refresh the caller applies LimitedTo to the new object again, which is an explicit step, and I prefer that to keeping hidden state somewhere that outlives the instance.

Equality should include the preference. Two objects with host index 5, one limited to 3 and one not, answer IsQualityAllowed differently for 4, so calling them equal would be misleading. The consequence is that comparing a limited object with a fresh unlimited response reports a difference even if the host has not changed; a caller who wants to detect host changes has to put the same preference on both first. I compare the stored preference and not the effective value, because preferences of 7 and null agree at a host maximum of 5 but part ways once that maximum rises above 7.

The hash follows equality, but I only mix the preference in when it is set. That keeps the result for objects without one exactly as the existing chain computes it. It stays consistent with Equals, because equal objects either both have the preference, with the same value, or both lack it. The object was already mutable and hashed by its contents, so changing the preference while it is a dictionary key carries the same hazard as changing MaxVOQualityIndex does.

ToString gets the same treatment. Without a preference the text is identical to today's, two bracketed values and nothing more. With one set, the preferred and the effective ceilings follow, because someone reading the output and wondering why playback sits at 3 on a machine capable of 5 needs precisely those two. The comment about the CPU and video parameters being left out remains true, so I leave it in place.

Tests should pin the effective ceiling for a preference below, equal to, above and absent against the host maximum, and both IsQualityAllowed and LimitQuality exactly at the ceiling and one index above it. They should confirm that the JSON of a limited object matches that of the same object without a limit, and that deserializing gives a null preference. Further cases should cover DeepCopy keeping the preference, LimitedTo leaving its source untouched and clearing on null, inequality when only the preference differs, and unchanged text when none is set.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// MediaConstraints contains media information about a specific constraint, such as CPU or network information.
+    /// The client may lay its own, lower quality ceiling over the one of the host machine. That preference is
+    /// local to the instance and its copies, and is never serialized.
     /// </summary>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class MediaConstraints : IEquatable<MediaConstraints>,
                                                 ICopyable<MediaConstraints>
     {
+        // Kept out of binary serialization for the same reason the property is kept out of JSON:
+        // it is a local choice and not a fact about the host machine.
+        [NonSerialized]
+        private VideoQualityIndex? _preferredMaxVOQualityIndex;
+
         /// <summary>
         /// Plain flag with no default set, so it is false unless assigned.
         /// </summary>
@@ -20,10 +27,38 @@
 
         /// <summary>
         /// The converter reads and writes this enum as an integer in JSON instead of the Newtonsoft
-        /// default.
+        /// default. This is what the host machine can output; use
+        /// <see cref="PreferredMaxVOQualityIndex"/> to stay below it.
         /// </summary>
         [JsonConverter(typeof(VideoQualityIndexToIntConverter))]
         public VideoQualityIndex MaxVOQualityIndex { get; set; }
+
+        /// <summary>
+        /// The highest quality index the client wants to use, or null if it has no preference.
+        /// A value above <see cref="MaxVOQualityIndex"/> is kept as given but has no effect
+        /// while the host maximum is lower.
+        /// </summary>
+        [JsonIgnore]
+        public VideoQualityIndex? PreferredMaxVOQualityIndex
+        {
+            get { return _preferredMaxVOQualityIndex; }
+            set { _preferredMaxVOQualityIndex = value; }
+        }
+
+        /// <summary>
+        /// The quality ceiling that applies: the lower of the host maximum and the client's
+        /// preference, or the host maximum if there is no preference.
+        /// </summary>
+        [JsonIgnore]
+        public VideoQualityIndex EffectiveMaxVOQualityIndex
+        {
+            get
+            {
+                return PreferredMaxVOQualityIndex.HasValue
+                    ? LowerOf(MaxVOQualityIndex, PreferredMaxVOQualityIndex.Value)
+                    : MaxVOQualityIndex;
+            }
+        }
 
         /// <summary>
         /// Initialized so default instances have non-null nested parameters for copying and
@@ -47,6 +82,9 @@
         /// <param name="isSequinCapable">Indicates whether the host machine is Sequin capable</param>
         /// <param name="maxVOQualityIndex">The max VO quality index the host machine can output</param>
         /// <param name="videoParameters">The video parameters the client supports</param>
+        /// <remarks>
+        /// The client's preferred quality ceiling is not part of the JSON, so it starts out unset.
+        /// </remarks>
         [JsonConstructor]
         public MediaConstraints(CPUParameters cpuParams, bool isSequinCapable, VideoQualityIndex maxVOQualityIndex,
                                 VideoParameters videoParameters)
@@ -73,6 +111,7 @@
             CPUParams = new CPUParameters(original.CPUParams);
             IsSequinCapable = original.IsSequinCapable;
             MaxVOQualityIndex = original.MaxVOQualityIndex;
+            PreferredMaxVOQualityIndex = original.PreferredMaxVOQualityIndex;
             VideoParameters = new VideoParameters(original.VideoParameters);
         }
 
@@ -83,6 +122,44 @@
         public MediaConstraints DeepCopy()
         {
             return new MediaConstraints(this);
+        }
+
+        /// <summary>
+        /// Gets a deep copy that carries the specified quality preference. This instance is not changed.
+        /// </summary>
+        /// <param name="preferredMaxVOQualityIndex">The preferred ceiling, or null for no preference</param>
+        /// <returns>The copy with the preference applied</returns>
+        public MediaConstraints LimitedTo(VideoQualityIndex? preferredMaxVOQualityIndex)
+        {
+            var limited = DeepCopy();
+            limited.PreferredMaxVOQualityIndex = preferredMaxVOQualityIndex;
+            return limited;
+        }
+
+        /// <summary>
+        /// Indicates whether the specified quality is within the effective ceiling.
+        /// </summary>
+        /// <param name="qualityIndex">The quality index to check</param>
+        /// <returns>True if the quality is at or below the ceiling</returns>
+        public bool IsQualityAllowed(VideoQualityIndex qualityIndex)
+        {
+            return (int)qualityIndex <= (int)EffectiveMaxVOQualityIndex;
+        }
+
+        /// <summary>
+        /// Reduces the requested quality to the effective ceiling if it lies above it.
+        /// </summary>
+        /// <param name="requested">The quality index the caller would like to use</param>
+        /// <returns>The requested quality, or the ceiling if that is lower</returns>
+        public VideoQualityIndex LimitQuality(VideoQualityIndex requested)
+        {
+            return LowerOf(requested, EffectiveMaxVOQualityIndex);
+        }
+
+        // Quality indexes are ordered by their integer value.
+        private static VideoQualityIndex LowerOf(VideoQualityIndex left, VideoQualityIndex right)
+        {
+            return ((int)left <= (int)right) ? left : right;
         }
 
         /// <summary>
@@ -100,6 +177,7 @@
             if (CPUParams != other.CPUParams) { return false; }
             if (IsSequinCapable != other.IsSequinCapable) { return false; }
             if (MaxVOQualityIndex != other.MaxVOQualityIndex) { return false; }
+            if (PreferredMaxVOQualityIndex != other.PreferredMaxVOQualityIndex) { return false; }
             // The last comparison's result is returned directly, so every field above must match
             // for true.
             return VideoParameters == other.VideoParameters;
@@ -134,6 +212,11 @@
                 // values.
                 hashCode = (hashCode * 397) ^ ((int)MaxVOQualityIndex);
                 hashCode = (hashCode * 397) ^ (VideoParameters != null ? VideoParameters.GetHashCode() : 0);
+                // Mixed in only when set, so instances without a preference hash by the fields above alone.
+                if (PreferredMaxVOQualityIndex.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ ((int)PreferredMaxVOQualityIndex.Value);
+                }
                 return hashCode;
             }
         }
@@ -153,7 +236,13 @@
         {
             // The nested CPU and video parameters are left out of the text, so two unequal
             // instances can print alike.
-            return $"{nameof(IsSequinCapable)} = [{IsSequinCapable}], {nameof(MaxVOQualityIndex)} = [{MaxVOQualityIndex}]";
+            var text = $"{nameof(IsSequinCapable)} = [{IsSequinCapable}], {nameof(MaxVOQualityIndex)} = [{MaxVOQualityIndex}]";
+            if (PreferredMaxVOQualityIndex.HasValue)
+            {
+                text += $", {nameof(PreferredMaxVOQualityIndex)} = [{PreferredMaxVOQualityIndex}]" +
+                        $", {nameof(EffectiveMaxVOQualityIndex)} = [{EffectiveMaxVOQualityIndex}]";
+            }
+            return text;
         }
     }
 }
